Cloning a SolverResultVariable does not always give a faithful copy. If Sets or ValueRows is null on the source object, the clone comes back with an empty list instead, so code that distinguishes "no sets assigned" from "an empty collection of sets" gets a different answer from the clone than from the source. The same happens when such an object is binary serialized and read back. A null list should stay null in both cases, and an empty list should stay empty. Newly created variables must still start with usable empty lists, and the binary format must not change.

GetObjectData writes a list only when it is not null, so a null Sets leaves no "Sets" key in the stream. That is a reasonable way to record null, provided the reading side takes a missing key to mean null. It does not: the serialization constructor assigns _sets only if it finds the key, and otherwise leaves the field as it was before the constructor body ran.

What the field held before that is the cause of the bug. _valueRow, _values and _sets all have field initializers that create empty lists, and C# runs field initializers for every constructor that does not chain to another one with this(...). The serialization constructor is one of those, so a missing key ends up as an empty list. The comment in GetObjectData even describes this result for Sets. Name and ObjectiveValue do not have the problem, because _name and _objectiveValue have no initializer and simply stay null.

Take a variable created with the name "x", given one value row and then Sets = null. GetObjectData writes the keys Name, ValueRow and Values. Today the clone starts with an empty _sets, finds no "Sets" key and keeps the empty list, so clone.Sets.Count is 0 while the source has null. With the lists no longer created by initializers, _sets is null when the constructor body starts, nothing assigns it, and clone.Sets is null like the source. If Sets is an empty list instead, the key is written and an empty list comes back, both now and afterwards.

I want to move the list creation out of the field declarations and into the private parameterless constructor, and let the public constructor that takes a name chain to it with this(). Only the serialization constructor then starts with null fields, which is exactly what a missing key should mean. I could also keep the initializers and assign null for each missing key in the serialization constructor. That works as well, but it creates lists only to discard them, and any list field added later would need the same treatment or bring the bug back.

Another option is to write null lists into the stream explicitly. I reject it because it changes what is stored, and data written earlier would still lack the key and still be read as an empty list. Leaving GetObjectData's statements alone keeps the format identical, and streams that already exist are then also read with their null lists intact.

Ordinary construction has to behave as before. ProcessOptimizationResults creates a variable by name and calls ValueRows.Add on it, so the public constructor must still provide a list, and the this() call ensures that. XML deserialization probably goes through the parameterless constructor, which still creates all three lists, so I expect no difference there.

The visible effect is that a clone or a deserialized object can now return null from Sets or ValueRows where it used to return an empty list. It happens only if the list was null when it was written, so code that works on the source object already has to cope with it. ProcessOptimizationResults assigns varSets to Sets, and it is worth checking whether that can be null and whether anything enumerates Sets on a clone without a check. _values has no public accessor, and GetObjectData already checks it for null before writing, so a null there does no harm. Several comments explain the old outcome or leave it open, so they have to state the new rule.

A test should clone a variable with Sets null and one with ValueRows null and expect null in the clone, then do the same with empty lists and expect lists with no elements that are not the same instances as in the source. It should also check that a variable fresh from the public constructor has non-null, empty Sets and ValueRows, and that a clone of a clone still has the null list, since the second round trip depends on the first one having restored it correctly.

@@ -1,9 +1,10 @@
 /*
  * Holds a named solver result variable for XML and binary serialization: an objective value as
  * text, rows of string values, and the sets it is defined over. Binary serialization writes only
- * the fields that are not null. The serialization constructor restores only the keys it finds, so
- * absent fields keep their initial values. Clone relies on that pair, writing the object through a
- * BinaryFormatter and reading it back to get a deep copy.
+ * the fields that are not null. The serialization constructor restores only the keys it finds and
+ * leaves every other field null, so a list that is null when written is null again when read. The
+ * other constructors start with empty lists. Clone relies on writing and reading to match: it
+ * writes the object through a BinaryFormatter and reads it back to get a deep copy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,28 @@
         private string _name;
         private string _objectiveValue;
 
-        private List<List<string>> _valueRow = new List<List<string>>();
+        // The lists are created in the parameterless constructor, not here. Field initializers
+        // would also run for the serialization constructor and turn a list that was null when
+        // written into an empty one.
+        private List<List<string>> _valueRow;
         /// <summary>
         /// Has no public accessor but is still written and restored by the custom serialization, so
         /// its content survives cloning.
         /// </summary>
-        private List<string> _values = new List<string>();
-        private List<Set> _sets = new List<Set>();
+        private List<string> _values;
+        private List<Set> _sets;
 
+        /// <summary>
+        /// Starts with empty lists. Every constructor except the serialization constructor must
+        /// go through this one.
+        /// </summary>
         private SolverResultVariable(){
-            
+            _valueRow = new List<List<string>>();
+            _values = new List<string>();
+            _sets = new List<Set>();
         }
 
-        public SolverResultVariable(string name){
+        public SolverResultVariable(string name) : this(){
             _name = name;
         }
 
@@ -86,7 +96,8 @@
 
 
         /// <summary>
-        /// Clone using deep copy
+        /// Clone using deep copy. A list that is null in this object is null in the clone, and an
+        /// empty list is a new empty list in the clone.
         /// </summary>
         public object Clone(){
             // The round trip goes through GetObjectData and the serialization constructor, so
@@ -111,8 +122,9 @@
                 info.AddValue("Name", _name);                
             if (_objectiveValue != null)
                 info.AddValue("ObjectiveValue", _objectiveValue);                
-            // A null list is skipped here, and field initializers also run for the deserializing
-            // constructor, so cloning an object whose Sets is null yields an empty list, not null.
+            // A null list is skipped here. The missing key is what tells the serialization
+            // constructor that the list was null, as opposed to an empty list, which is written
+            // like any other.
             if (_sets != null)
                 info.AddValue("Sets", _sets);
             if (_valueRow != null)                
@@ -136,6 +148,8 @@
                 _name = info.GetString("Name");             
             if (items.Contains("ObjectiveValue")) 
                 _objectiveValue = info.GetString("ObjectiveValue");            
+            // The list fields are still null at this point. A list without a key was null when the
+            // object was written, so it is left that way.
             if (items.Contains("Sets")) 
                 _sets = (List<Set>)info.GetValue("Sets",typeof(List<Set>));
             if (items.Contains("Values"))
